Text that contains dates or clock times is tokenized wrongly. "12.05.2020 12:30" comes out as the number "12.05.2020 12", a colon and "30", while "2020-05-12" falls into five pieces. The kinds Data and Godzina are never assigned here, although the word search already means to pass over them.

Real calendar dates written with dots or dashes, and times with a two-digit hour, should each be one token of the proper kind with correct offsets. Word and phrase searches should then treat them as whole units. Slashed numbers such as "12/05/2020" and ratios such as "1:50" must stay as they are.

Tokenize works in two steps today. It splits Text into digit runs, single punctuation characters and words, and then walks the list merging each plain number with what follows it. The number loop has no idea of a date. It absorbs a space or a dot whenever another LiczbaNaturalna comes next, which is right for "1 000 000" and wrong for anything calendar-like.

Take "12.05.2020 12:30". The split gives nine tokens: 12, dot, 05, dot, 2020, space, 12, colon, 30. The loop starts at the first 12 and swallows both dots, then the space and the hour as well, because the condition treats them all alike. The result is "12.05.2020 12" as a LiczbaNaturalna, then ":" and "30". Neither the date nor the time can be read back from that.

Dashes fail in the opposite direction. In "2020-05-12" no merge condition accepts "-", so five tokens remain. The same date therefore comes out as one number or as five fragments depending only on how its author punctuates it. A caller that wants the date has to rebuild it, and nothing in the token kinds helps.

The second WordAfter shows that the kinds are meant to be used. Its predicate rejects Data and Godzina along with Znak, but Tokenize never produces either, so that part of the filter has no effect on a tokenized text. Once the kinds are assigned, the filter does what it says, and I do not need to touch the predicate.

The obvious spot for a date check is inside the number loop, just before the absorbing while. That is too late in some texts. With "5 12.05.2020" the loop stands on the 5 first, sees a space and a number, and eats the whole date before the position of the 12 is ever examined. So I give dates and times a pass of their own, over the raw split, before any number is merged. Afterwards they are no longer LiczbaNaturalna, and the while condition stops in front of them without any extra test.

Changing the split pattern to capture whole dates is the other route. I avoid it because a regular expression cannot sensibly check the length of a month, and because the running pointer relies on the pieces being simple. Merging afterwards keeps the offsets easy: the merged token keeps its Start, and End becomes Start plus the length of the joined text. Removal goes through base.RemoveAt, as in the existing merges, since the class's own RemoveAt would cut characters out of Text.

A date is five tokens with the same separator in both gaps. The year has exactly four digits and comes either first or last, and I limit it to 1900 through 2099 so that arbitrary four-digit numbers qualify less often. The day is checked against DateTime.DaysInMonth. "31.02.2021" therefore fails and goes on to the number loop, which joins it into a LiczbaNaturalna exactly as it does now.

I deliberately leave the slash out. "12/05/2020" is a common shape for a document number, meaning the twelfth item of a month, and nothing in the tokens tells that apart from a date. Classifying it wrongly would hide a number from callers that look for one. It keeps its five separate tokens.

Times have a similar ambiguity. "1:50" is a perfectly good drawing scale, so I require two digits for the hour as well as for the minutes, with optional two-digit seconds. The price is that "8:30" stays split as it is now, while "08:30" becomes a Godzina. I prefer a missed time to a scale reported as a time.

The run must also stand alone. If it is preceded or followed by the same separator and another number, it belongs to a longer chain, so "1.12.05.2020" yields no date and "10:20:30:40" yields no time. A letter directly in front also rules it out, which keeps something like "FV12-05-2020" apart. An opening bracket is not a letter, so a date in parentheses still counts, and so does one followed by "r". One consequence is that in "2020-05-12T10:30:00" the date is recognised while the time after the T is not. I accept that.

Comparing against the same separator, and not any separator, matters for ranges. In "12.05.2020-13.05.2020" the dash differs from the dots, so both ends become Data with a Znak between them. "12:30-13:30" likewise gives two Godzina tokens.

With the new pass the first example yields three tokens: "12.05.2020" as Data from 0 to 10, a space from 10 to 11, and "12:30" as Godzina from 11 to 16. "5 12.05.2020" yields the number "5", a space and a Data token. "2020-05-12" becomes a single Data token from 0 to 10.

Callers will notice some differences, and they follow from the request. The WordAfter without a kind passes over a date where it used to return the date or its first piece, and its serchLen counts tokens, so the window can reach further in the text. Asking for a number no longer returns a dotted date; asking for Data does. In TextAfterFraze a terminator such as ":" or "-" no longer ends the cut when it sits inside a merged time or date, so I say so in its comment. Phrases are probably tokenized through the same method, in which case a complete date in a phrase still lines up with one in the text, while a search for the bare "30" of "12:30" stops matching.

Tests should pin the kinds, texts and offsets for the three inputs above, and check that Text.Substring over each token's Start and End returns its text. They should also hold the refusals in place: "31.02.2021", "12/05/2020", "1:50", "1.12.05.2020" and "12:30:99". The last one matters because the first two parts alone look like a valid time, and only the check for a continuing chain rejects it. Finally, "1 000,50" and "100 PLN" should still come out as single number and currency tokens.

@@ -2,7 +2,8 @@
  * Splits a text into tokens (number runs, single punctuation or whitespace characters, and the
  * words between them) and classifies each one by character case or numeric form. The constructor
  * taking a string runs Tokenize, which first builds one token per split piece with Start/End
- * offsets into Text and then merges numbers with adjacent separators, units and currency into
+ * offsets into Text, then merges dates and clock times, and last merges numbers with adjacent
+ * separators, units and currency into
  * single tokens. The search methods (IndexOf, IndexOfFraze, WordAfter, TextAfter and the rest)
  * find a token or token sequence and then read neighbouring tokens or cut a substring of Text
  * using the stored offsets. Those offsets stay valid only while Text and the token list change
@@ -82,10 +83,14 @@
                 this.Add(token);
                 pointer = pointer + token.Text.Length;
             }
+            //scalanie dat i godzin
+            // Has to run before the numbers are merged: the loop below joins numbers across dots and
+            // spaces, so it would turn "12.05.2020 12:30" into "12.05.2020 12", ":" and "30".
+            scalDatyIGodziny();
             //scalanie tokenów zawierających liczby zmiennoprzecinkowe
             for (int i = 0; i < Count - 1; i++)
             {
-                // Second pass: for each plain number at i, j is always i + 1, so this[j] and
+                // Last pass: for each plain number at i, j is always i + 1, so this[j] and
                 // this[i + 1] name the same token. Merges use base.RemoveAt so that Text is left
                 // untouched; the merged token spans exactly the characters it absorbed, so every
                 // other token's offsets remain correct.
@@ -95,7 +100,8 @@
                     j++;
                     // Repeatedly absorbs a space or dot followed by another number. For example,
                     // "1 000 000" becomes one token, and "1.5" becomes "1.5". The kind stays
-                    // LiczbaNaturalna.
+                    // LiczbaNaturalna. Dates and times already have their own kind here, so the
+                    // run stops in front of them: "5 12.05.2020" keeps "5" as a separate number.
                     while (j + 1 < Count && this[j].Rodzaj == TERodzajEnum.Znak && (this[j].Text == " " || this[j].Text == ".") && this[j + 1].Rodzaj == TERodzajEnum.LiczbaNaturalna)
                     {
                         this[i].Text += this[i + 1].Text + this[i + 2].Text;
@@ -193,6 +199,74 @@
             }
         }
         /// <summary>
+        /// Merges dates and clock times into single tokens of kind Data and Godzina. Expects the raw
+        /// split, in which every digit run is still a token of its own.
+        /// </summary>
+        private void scalDatyIGodziny()
+        {
+            for (int i = 0; i < Count - 2; i++)
+            {
+                if (this[i].Rodzaj != TERodzajEnum.LiczbaNaturalna) continue;
+                int ile = dlugoscDaty(i);
+                if (ile > 0)
+                {
+                    scal(i, ile, TERodzajEnum.Data);
+                    continue;
+                }
+                ile = dlugoscGodziny(i);
+                if (ile > 0)
+                    scal(i, ile, TERodzajEnum.Godzina);
+            }
+        }
+        /// <summary>
+        /// Joins ile consecutive tokens into the one at index and gives it the new kind. Uses
+        /// base.RemoveAt, so Text and the offsets of all other tokens stay as they are.
+        /// </summary>
+        private void scal(int index, int ile, TERodzajEnum rodzaj)
+        {
+            for (int n = 1; n < ile; n++)
+            {
+                this[index].Text += this[index + 1].Text;
+                base.RemoveAt(index + 1);
+            }
+            this[index].End = this[index].Start + this[index].Text.Length;
+            this[index].Rodzaj = rodzaj;
+        }
+        /// <summary>
+        /// Number of tokens taken by a date starting at index, or 0 when there is none. Accepts
+        /// day-month-year and year-month-day, with "." or "-" used in both gaps.
+        /// </summary>
+        private int dlugoscDaty(int index)
+        {
+            const int ile = 5;
+            if (index + ile > Count) return 0;
+            // "/" is left out on purpose: "12/05/2020" is just as often a document number.
+            string separator = this[index + 1].Text;
+            if ((separator != "." && separator != "-") || this[index + 3].Text != separator) return 0;
+
+            bool odRoku = this[index].Text.Length == 4;
+            int rok = liczbaZZakresu(odRoku ? index : index + 4, 4, 4, 1900, 2099);
+            int miesiac = liczbaZZakresu(index + 2, 1, 2, 1, 12);
+            if (rok < 0 || miesiac < 0) return 0;
+            // The day is checked against the real month, so "31.02.2021" is not a date.
+            int dzien = liczbaZZakresu(odRoku ? index + 4 : index, 1, 2, 1, DateTime.DaysInMonth(rok, miesiac));
+            if (dzien < 0) return 0;
+            return stoiOsobno(index, ile, separator) ? ile : 0;
+        }
+        /// <summary>
+        /// Number of tokens taken by a time such as "12:30" or "12:30:45" starting at index, or 0
+        /// when there is none. The hour needs two digits, because "1:50" may well be a scale.
+        /// </summary>
+        private int dlugoscGodziny(int index)
+        {
+            if (index + 3 > Count || this[index + 1].Text != ":") return 0;
+            if (liczbaZZakresu(index, 2, 2, 0, 23) < 0 || liczbaZZakresu(index + 2, 2, 2, 0, 59) < 0) return 0;
+            int ile = 3;
+            if (index + 5 <= Count && this[index + 3].Text == ":" && liczbaZZakresu(index + 4, 2, 2, 0, 59) > -1)
+                ile = 5;
+            return stoiOsobno(index, ile, ":") ? ile : 0;
+        }
+        /// <summary>
         /// True when no character is lowercase; an empty string or a string without letters also
         /// returns true.
         /// </summary>
@@ -222,6 +296,35 @@
                 if (!char.IsDigit(text[i]))
                     return false;
             return true;
+        }
+        /// <summary>
+        /// Value of the plain number at index, or -1 when the token is not a number, has a wrong
+        /// count of digits or lies outside min..max (both inclusive).
+        /// </summary>
+        private int liczbaZZakresu(int index, int minCyfr, int maxCyfr, int min, int max)
+        {
+            TAToken token = this[index];
+            int liczba;
+            if (token.Rodzaj != TERodzajEnum.LiczbaNaturalna) return -1;
+            if (token.Text.Length < minCyfr || token.Text.Length > maxCyfr) return -1;
+            if (!int.TryParse(token.Text, out liczba)) return -1;
+            return liczba >= min && liczba <= max ? liczba : -1;
+        }
+        /// <summary>
+        /// True when the ile tokens at index are neither glued to a letter in front of them nor part
+        /// of a longer chain of numbers with the same separator, such as "1.12.05.2020".
+        /// </summary>
+        private bool stoiOsobno(int index, int ile, string separator)
+        {
+            if (index > 0)
+            {
+                string przed = this[index - 1].Text;
+                if (char.IsLetter(przed[przed.Length - 1])) return false;
+                if (index > 1 && przed == separator && this[index - 2].Rodzaj == TERodzajEnum.LiczbaNaturalna)
+                    return false;
+            }
+            int po = index + ile;
+            return !(po + 1 < Count && this[po].Text == separator && this[po + 1].Rodzaj == TERodzajEnum.LiczbaNaturalna);
         }
         public bool Exist(string text, bool caseSensitive)
         {
@@ -403,6 +506,8 @@
             if (found > -1)
             {
                 int znaleziono = -1;
+                // A whole date or time is one token, so it is passed over in a single step and
+                // none of its digits is returned as a word.
                 znaleziono = FindIndex(found + 1, Math.Min(serchLen, Count - found - 1),
                     x => x.Rodzaj != TERodzajEnum.Data && x.Rodzaj != TERodzajEnum.Email && x.Rodzaj != TERodzajEnum.Godzina && x.Rodzaj != TERodzajEnum.KoniecLini
                         && x.Rodzaj != TERodzajEnum.LiczbaKwota && x.Rodzaj != TERodzajEnum.Tabulacja && x.Rodzaj != TERodzajEnum.Znak);
@@ -456,7 +561,8 @@
         /// <summary>
         /// Like TextAfter, but the anchor is a whole phrase, the terminator characters are
         /// configurable, and the terminator is excluded. Returns emptyString when nothing is found
-        /// or the cut is empty.
+        /// or the cut is empty. Only a terminator that is a token of its own ends the cut; the ":"
+        /// inside "12:30" or the "-" inside "2020-05-12" does not.
         /// </summary>
         public string TextAfterFraze(string[] frazesBefore, string endFrazeChars = ",\r\n", string emptyString = "")
         {
